A FunctionChooser made from a clean-up task number, such as Footnotes or DateRangesYears, does not reliably convert back to that number. The int it gives comes only from the test it holds, so a task with no test of its own reads back as the None Id, and code that branches on the task cannot recognise it. Every clean-up task number should survive the trip to FunctionChooser and back to int. Ordinary test numbers, ints that belong to neither group, CurrentTest and the cast to TestTypes should keep giving what they give today.

The constants fall into two groups. One group holds test numbers, and the other starts at GlobalVar.TestHighestNumber + 1 with Footnotes and runs to TestHighestNumber + 22 with DateRangesYears. The second group is clean-up work, numbered past the tests on purpose so that it cannot collide with them. All of these constants are meant to be fed into the same int conversion, and a caller can reasonably expect any of them to come back out unchanged.

The conversion from int does not remember the int. It casts the value to TestTypes, asks GetPerfectItTest for the matching test and stores only that result. The conversion back to int then reads CurrentTest?.TestType.Id and falls back to TestTypes.None.Id when there is no test. So the number a caller passed in survives only if some test exists whose TestType Id happens to be that same number.

For a real test that is a sound design, because the test carries its own identity. For a clean-up task it is not, because a number above TestHighestNumber probably has no PerfectItTest behind it. With no test held, the fallback applies and the task's identity is gone. Nothing signals this: the result is a valid int, just the wrong one, and all testless tasks collapse into the same value.

This matters because Fix branches on a FunctionChooser with case labels such as Footnotes, FootProofing and HeaderOddSpacing. Once the number has turned into the None Id, none of those labels can match, and the work they stand for is probably skipped without any error.

Take Footnotes as an example, assuming the lookup gives no test. Today TestHighestNumber + 1 goes in, _currentTest is null, and TestTypes.None.Id comes out. DateRangesYears goes in as TestHighestNumber + 22 and yields that same None Id, so the two cannot even be told apart. With the number kept, the first gives TestHighestNumber + 1 and the second TestHighestNumber + 22.

The cure is to keep the number next to the test when it belongs to a clean-up task. A nullable int suits this well: null means the chooser did not come from such a task, and no particular int has to be reserved as a marker. The int conversion then prefers the kept number and otherwise does exactly what it does now, through the held test's Id or the None Id.

The simpler idea is to keep every int and always return it. I reject that because it changes results nobody needs changed. An int that finds no test and is no clean-up task, for instance TestHighestNumber + 23, converts back to the None Id today, and callers may rely on that as the sign of an unknown value. It would also bypass the held test's Id for ordinary tests, where that Id is the present answer.

So the range has to be stated. I bound it by Footnotes and DateRangesYears, inclusive at both ends, instead of testing only for values above TestHighestNumber. The offsets are meant to run without a gap, so two bounds are enough and a list of 22 names is not needed. The cost is that whoever appends a task must move the upper bound, and I want the comments beside the constants to say so.

I leave the lookup itself alone, even for clean-up tasks. Skipping it would be tempting, since it probably finds nothing, but then CurrentTest could change if some number in that range does resolve to a test. Running it as before means CurrentTest is the same for every input. It also means that if the cast or GetPerfectItTest ever throws for such a number, it still throws; that remains to be checked, though it would be a separate fault in the lookup.

The explicit cast to TestTypes needs care, because it currently goes through the int conversion. If I left it so, a clean-up number would suddenly be cast to TestTypes where the None Id was cast before, and I do not know that TestTypes accepts such a value on the way out. The cast asks which test is held, so it should start from the test's Id. I therefore put the expression with the None fallback in one private property that both conversions read, and point the TestTypes cast at it directly.

The consequence is that the two outgoing conversions may now disagree for a clean-up task: the int names the task, while the TestTypes value names the held test or None. The opening comment promises that both give the same Id, so it has to be corrected, and so do the remarks inside the conversions. For any int outside the clean-up range the two still agree.

Some edges stay put. A FunctionChooser made with new has neither a test nor a kept number, so it still converts to the None Id. A null reference still throws NullReferenceException in both conversions, only now on reading the new members. I add no equality operator and no second conversion to an integral type, because comparisons and switch statements on a FunctionChooser depend on there being one clear route to int.

A test should send each number from Footnotes through DateRangesYears into a FunctionChooser and expect the same int back, with both ends checked explicitly since an off-by-one would hide there. It should pin that TestHighestNumber + 23 behaves as before, that a test number such as HyphenationWords still yields its held test's Id, that a new FunctionChooser gives the None Id, and that casting a clean-up task to TestTypes gives what the held test, or None, gives.

@@ -1,8 +1,10 @@
 /*
  * Lets callers pass a plain int test number wherever a FunctionChooser is expected, and read it
  * back as an int or a TestTypes value. Converting an int stores the PerfectItTest that its
- * TestTypes entry gives. Converting back yields that test's TestType Id. The explicit TestTypes
- * cast goes through the int conversion, so both outgoing conversions give the same Id. The
+ * TestTypes entry gives and, for a clean-up task, the task's own number beside it. Converting
+ * back to int yields a clean-up task's number as it came in, and otherwise the held test's
+ * TestType Id. The explicit TestTypes cast is about tests only: it always starts from the held
+ * test's TestType Id, so for a clean-up task the two outgoing conversions can differ. The
  * constants are named ints to feed into the int conversion.
  */
 using System.Linq;
@@ -56,6 +58,10 @@
         /// From here the numbers are GlobalVar.TestHighestNumber plus an offset, so none of them
         /// can equal a test number that is not above TestHighestNumber. For example, Footnotes is
         /// TestHighestNumber + 1 and DateRangesYears is TestHighestNumber + 22.
+        /// These are clean-up tasks rather than tests. A FunctionChooser made from one of them
+        /// keeps the number itself, so it converts back to the same int even when no test belongs
+        /// to it. The offsets run without a gap: a new task takes the next one, and
+        /// LastCleanUpTask below moves to it.
         /// </summary>
         public const int Footnotes = GlobalVar.TestHighestNumber + 1;
         public const int FootProofing = GlobalVar.TestHighestNumber + 2;
@@ -82,6 +88,13 @@
         public const int DateRangesYears = GlobalVar.TestHighestNumber + 22;
 
         /// <summary>
+        /// The two ends of the clean-up tasks above, both included. An int outside them is treated
+        /// as a test number.
+        /// </summary>
+        private const int FirstCleanUpTask = Footnotes;
+        private const int LastCleanUpTask = DateRangesYears;
+
+        /// <summary>
         /// Only the int conversion assigns this field, so a FunctionChooser made with new keeps it
         /// null, and CurrentTest returns null.
         /// </summary>
@@ -89,30 +102,60 @@
         private PerfectItTest _currentTest;
         public PerfectItTest CurrentTest { get { return _currentTest; } }
 
+        /// <summary>
+        /// The number of the clean-up task this FunctionChooser was made from, or null when it was
+        /// made from any other int or with new.
+        /// </summary>
+        private int? _cleanUpTask;
+
+        /// <summary>
+        /// The TestType Id of the test held, or TestTypes.None.Id when no test is held. It takes
+        /// no notice of a clean-up task's number.
+        /// </summary>
+        private int CurrentTestTypeId
+        {
+            get { return _currentTest?.TestType.Id ?? TestTypes.None.Id; }
+        }
+
+        private static bool IsCleanUpTask(int number)
+        {
+            return number >= FirstCleanUpTask && number <= LastCleanUpTask;
+        }
+
         public static implicit operator FunctionChooser(int value)
         {
             FunctionChooser fc = new FunctionChooser();
             // The int is first cast to TestTypes, and the test held is whatever GetPerfectItTest
             // returns for that entry. Nothing here checks that the int matches a known test.
             fc._currentTest = ((TestTypes)value).GetPerfectItTest();
+            // A clean-up task's number is kept beside the test, because the test cannot be relied
+            // on to give it back. Any other int is known by its test alone, so one that finds no
+            // test still converts back to TestTypes.None.Id.
+            if (IsCleanUpTask(value))
+            {
+                fc._cleanUpTask = value;
+            }
             return fc;
         }
 
         public static implicit operator int(FunctionChooser value)
         {
-            // When no test is held, the result falls back to TestTypes.None.Id, so new
-            // FunctionChooser() converts to that Id rather than throwing. A null FunctionChooser
-            // is different: reading value.CurrentTest on it throws NullReferenceException.
-            return value.CurrentTest?.TestType.Id ?? TestTypes.None.Id;
+            // A clean-up task gives back the number it was made from, whatever test is held.
+            // Otherwise the held test's TestType Id is the answer. When no test is held either,
+            // the result falls back to TestTypes.None.Id, so new FunctionChooser() converts to
+            // that Id rather than throwing. A null FunctionChooser is different: reading
+            // value._cleanUpTask on it throws NullReferenceException.
+            return value._cleanUpTask ?? value.CurrentTestTypeId;
         }
 
         public static explicit operator TestTypes(FunctionChooser value)
         {
-            // Goes through the int conversion above, so a chooser holding no test casts to
-            // whatever TestTypes the None Id maps to. A round trip int to FunctionChooser to
-            // TestTypes returns the original entry only when the held test's TestType Id equals
-            // the starting int.
-            return (TestTypes)(int)value;
+            // Starts from the held test and not from the int conversion above, because a clean-up
+            // task's number does not name a test. A chooser holding no test, for a clean-up task
+            // or otherwise, casts to whatever TestTypes the None Id maps to. A round trip int to
+            // FunctionChooser to TestTypes returns the original entry only when the held test's
+            // TestType Id equals the starting int.
+            return (TestTypes)value.CurrentTestTypeId;
         }
     }
 
